The sort tests post the page back by copying its hidden ASP.NET fields, but they only find a field whose attributes come exactly as name, id, value, and they post the value as it stands in the markup, without HTML-decoding it. If the page renders a field with its attributes in another order, without an id, or with an encoded character in its value, that field is lost or posted wrongly. The server then sees a broken postback, and the test fails as though sorting were broken. Hidden fields should be read the way a browser reads them, and a post without view state should fail plainly.

PostSort builds its form by running one regular expression over the whole page: name="(__\w+)" id="__\w+" value="([^"]*)". The comment above it admits that it expects the attributes in the order name, id, value. It does not read input tags at all. It looks for that exact run of three attributes, so a hidden field written as type="hidden" value="..." id="__VIEWSTATE" name="__VIEWSTATE" never matches. Nor does one with no id. Neither case raises an error: the field is left out of the NameValueCollection and the post goes out anyway.

The value is also taken raw from the markup. A browser HTML-decodes attribute values before it submits them, so a value that reads a&amp;b in the page is submitted as a&b. PostSort would send the five characters of the entity. View state is mostly base64, but __EVENTVALIDATION and any other double-underscore field are written by the server too, and nothing here guarantees that they contain no character the server encodes. The test should not depend on that.

The harm is in how these faults show up. If __VIEWSTATE is lost, the form holds only __EVENTTARGET and __EVENTARGUMENT. The server then probably either rebuilds the page as on first load or rejects the event, and Names returns something like Auditor,Guest,Editor,Administrator where SortPostBackOrdersByTheColumnThenReverses expects Administrator,Auditor,Editor,Guest. The assertion message then points at the sort logic, which is likely working, instead of at the helper that built the form.

I want to read each input tag as a whole and then pick out its name and value attributes on their own, whatever their order. I will give this its own helper that returns the hidden fields as a NameValueCollection, and a small helper that reads one attribute from a tag and HTML-decodes it. It returns null when the attribute is missing. PostSort then starts from that collection and overrides __EVENTTARGET and __EVENTARGUMENT as it does now. The file already HTML-decodes the script src with WebUtility.HtmlDecode, so using the same call for attribute values adds nothing new.

I considered simply widening the existing regular expression with alternatives for each attribute order. But there are six orders of three attributes, plus the case with no id, and the pattern would still misread a value that contains an entity. Parsing per tag is shorter and easier to trust. The tag pattern is <input\s[^>]*>. A '>' inside a quoted value need not be written as &gt;, so it could end the tag early. The attribute pattern requires whitespace before the name, so asking for name does not pick up the end of some longer attribute name.

I keep the old filter: only names starting with two underscores are copied. The grid's own checkbox is named gv_main$ctl01$FarGV_ColumnSelectorAll, which does not start with underscores, so it stays out of the form as before. The old pattern insisted on an id and a value. The new reading needs neither, and a missing value is posted as an empty string, which is what a browser sends. The old \w+ restriction becomes a plain StartsWith("__"). That only widens what is copied, and every field the old pattern found is still found with the same value, unless that value was encoded.

To make a lost view state fail clearly, PostSort asserts that __VIEWSTATE is present before it posts. Xunit's Assert works in a helper as well as in a Fact, and a failure there names the missing view state instead of a wrong row order. I also update the comment above the copying, because "the pattern expects the attributes in the order name, id, value" would no longer be true.

For tests, I add a check to FirstLoadListsTheRolesByIdDescending that the first page yields a __VIEWSTATE through the new reader. That ties the helper to the real page. I also add a Fact that needs no server and feeds the reader literal markup. In that markup, one field has its attributes in the order type, value, id, name with the value a&amp;b. A second field has no value. An input named gv_main$ctl01$FarGV_ColumnSelectorAll is not hidden. The first should read as a&b, the second as an empty string, and the third should be absent. Under the old pattern the first would not match at all, so that case pins the fix directly.

Two examples show the difference. For <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEPDw==" />, both readings give __VIEWSTATE = /wEPDw==, so the posts these tests send today stay the same. For <input type="hidden" value="a&amp;b" id="__VIEWSTATE" name="__VIEWSTATE" />, the old code copies nothing and posts without view state. The new code gives __VIEWSTATE = a&b.

@@ -31,17 +31,45 @@
         }
 
         /// <summary>
+        /// The value of the attribute _name in the tag _tag, HTML-decoded, or null if the tag
+        /// lacks it
+        /// </summary>
+        private static string Attribute(string _tag, string _name)
+        {
+            Match _match = Regex.Match(_tag, "\\s" + _name + "=\"([^\"]*)\"");
+            return _match.Success ? WebUtility.HtmlDecode(_match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The hidden ASP.NET fields of the page, such as the view state, by name, with their
+        /// values decoded as a browser would submit them
+        /// </summary>
+        private static NameValueCollection HiddenFields(string _html)
+        {
+            NameValueCollection _fields = new NameValueCollection();
+            // Reads each input tag as a whole, so the order of its attributes does not matter and
+            // a field without an id or a value is still found.
+            foreach (Match _match in Regex.Matches(_html, "<input\\s[^>]*>"))
+            {
+                string _name = Attribute(_match.Value, "name");
+                if (_name != null && _name.StartsWith("__"))
+                {
+                    _fields[_name] = Attribute(_match.Value, "value") ?? string.Empty;
+                }
+            }
+            return _fields;
+        }
+
+        /// <summary>
         /// Posts the page back as its header link Sort$_field does
         /// </summary>
         private static string PostSort(WebClient _client, string _html, string _field)
         {
-            NameValueCollection _form = new NameValueCollection();
             // Copies the hidden ASP.NET fields, such as the view state, so the server treats the
-            // post as a postback. The pattern expects the attributes in the order name, id, value.
-            foreach (Match _match in Regex.Matches(_html, "name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\""))
-            {
-                _form[_match.Groups[1].Value] = _match.Groups[2].Value;
-            }
+            // post as a postback. Without the view state the sort could not take effect, so its
+            // absence fails here rather than as a wrong order of rows.
+            NameValueCollection _form = HiddenFields(_html);
+            Assert.NotNull(_form["__VIEWSTATE"]);
             _form["__EVENTTARGET"] = "gv_main";
             _form["__EVENTARGUMENT"] = "Sort$" + _field;
             return Encoding.UTF8.GetString(_client.UploadValues(Url, _form));
@@ -57,6 +85,7 @@
             Assert.Contains("Sort$role_id&#39;)\">role_id</a><img src=\"images/arrow_down.gif\" />", _html);
             Assert.Contains("Sort$role_name&#39;)\">role_name</a><img src=\"images/arrow_updn.gif\" />", _html);
             Assert.Contains("<th scope=\"col\"><input name=\"gv_main$ctl01$FarGV_ColumnSelectorAll\"", _html);
+            Assert.NotNull(HiddenFields(_html)["__VIEWSTATE"]);
         }
 
         [Fact]
@@ -83,5 +112,17 @@
             string _script = _client.DownloadString("http://127.0.0.1:8080" + WebUtility.HtmlDecode(_src));
             Assert.Contains("function FarGridView_ColumnSelectorAll()", _script);
         }
+
+        [Fact]
+        public void HiddenFieldsAreReadInAnyAttributeOrder()
+        {
+            NameValueCollection _fields = HiddenFields(
+                "<input type=\"hidden\" value=\"a&amp;b\" id=\"__VIEWSTATE\" name=\"__VIEWSTATE\" />" +
+                "<input type=\"hidden\" name=\"__EVENTARGUMENT\" />" +
+                "<input name=\"gv_main$ctl01$FarGV_ColumnSelectorAll\" type=\"checkbox\" value=\"on\" />");
+            Assert.Equal("a&b", _fields["__VIEWSTATE"]);
+            Assert.Equal("", _fields["__EVENTARGUMENT"]);
+            Assert.Null(_fields["gv_main$ctl01$FarGV_ColumnSelectorAll"]);
+        }
     }
 }
